TcpAcceptor handles several failures badly.

If the port cannot be bound, Start throws but leaves a dead listener behind. IsRunning then reports true, and every later Start silently does nothing. If Stop runs right after Start, or a ConnectionEstablished handler stops the acceptor, the code fails with a null reference, logs a spurious error and raises ListenerStop twice. A quick stop-and-start can let the old pending accept shut down the new listener. A peer that vanishes before its address is logged can end listening for everyone.

Failed starts should leave the acceptor stopped and retryable. Stale accepts should be ignored quietly.

The acceptor keeps a single piece of state, `_listener`, and `IsRunning` is nothing more than a null check on it. In `Start`, a new `TcpListener` is assigned to that field before `Start()` is called on it. If binding fails, for example because the port is taken and a `SocketException` with `AddressAlreadyInUse` comes up, the exception leaves the method with the field still set. From then on `IsRunning` says true. A second `Start` hits the "a second Start while listening does nothing" branch and returns without a word, and nothing listens. So with port 8080 already occupied, today the first call throws and the acceptor is stuck. I want the field assigned only after the socket really listens. A failed start should then leave `_listener` null, `IsRunning` false, and allow a later `Start` to retry.

For that failure I keep the original `SocketException` and rethrow it. Callers that catch it today keep catching the same type. Wrapping it in a new exception with the port in its message would read better, but it would change what callers see. What the logger lacks is the port number. So before handing the exception to `log.Error`, I log a line naming `ListenPort` and the `SocketErrorCode`. I use the two logger calls the class already makes, `Info` with a string and `Error` with an exception.

The second weakness is that every accept is queued through `this._listener`, whatever it currently holds. `Start` queues the first accept outside the lock, so a `Stop` landing in between makes `DoBeginAcceptTcpClient` dereference null. The callback has the same hole. It calls `OnConnectionEstablished` while holding the lock, but `Monitor` is reentrant, so a handler that calls `Stop` succeeds. `Stop` nulls the field and raises `ListenerStop`. Back in the callback, `DoBeginAcceptTcpClient` then throws a `NullReferenceException`. The catch logs that as an error, calls `this._listener.Stop()` on null (which throws again and is swallowed), and raises `ListenerStop` a second time. One deliberate stop thus yields an error in the log and two stop events.

The third weakness comes from that same shared field. `Stop` completes the pending accept, and its callback checks only whether `_listener` is null. If `Start` runs again before that callback gets the lock, the field holds the new listener. The old `IAsyncResult` is then passed to the new listener's `EndAcceptTcpClient`, which probably rejects a result it did not create. The catch then stops the brand new listener. A restart can therefore kill itself.

The cure for both is to tie each accept to the listener it was queued on, not to whatever the field holds later. `DoBeginAcceptTcpClient` takes the listener as a parameter and passes it as the async state. The callback reads it back from `ar.AsyncState` and compares it with `_listener` under the lock. If they differ, the acceptor was stopped, or stopped and started again, and the callback returns quietly. Since the listener passed in is never null, this one comparison also covers the old null check. `EndAcceptTcpClient` and the next `BeginAcceptTcpClient` then run on that captured listener.

I considered keeping the field-based access and adding more null checks. That would fix the null reference but not the restart case, because a non-null field can still be the wrong listener. Identity of the listener is what matters, so it has to travel with the accept.

Both `Start` and the callback now need the same response to a failure: stop listening, but only if the failing listener is still the current one. I pull that into one private method, `StopAfterFailure`. It takes the lock, returns if `_listener` is no longer the given listener, and otherwise logs, stops the listener, swallows any error from that stop as before, nulls the field and raises `ListenerStop`. The callback already holds the lock when it calls this, which is fine because the lock is reentrant. The event is raised under the lock just as the old catch block did, so ordering for listeners of that event does not change.

Now take the handler that calls `Stop` from inside `ConnectionEstablished`. `Stop` nulls the field and raises `ListenerStop` once. The following `BeginAcceptTcpClient` on the captured, already stopped listener throws, probably an `InvalidOperationException` about not listening. `StopAfterFailure` sees that the field no longer matches and returns. The result is one event and no error in the log. If the handler stops and then starts again, the same path leaves the new listener alone.

One consequence I accept: a handler that stops the acceptor and then throws has its exception dropped as well, because the stop was what the caller asked for. A handler that throws without stopping still ends listening, as the existing comment promises. That behaviour stays, and the comment remains true.

In `Start`, queuing the first accept goes through the same guard. If it fails because `Stop` ran in between, the call is quiet. If it fails for a real reason, listening ends with `ListenerStop` just as a later failure would. Previously the exception escaped `Start` and left a listener that was open but never accepted. `Start` therefore no longer throws in that narrow window, which is the point. A throwing `ListenerStart` handler still propagates out of `Start`, since `OnListenerStart` stays outside the new try.

`OnConnectionEstablished` builds its log line from `client.Client.RemoteEndPoint`. If the peer drops immediately, reading that property can probably throw `SocketException`, or `ObjectDisposedException` if the socket is already closed. Because the call sits inside the callback's try, one impatient client would stop the whole acceptor. I read the endpoint in its own try, catch those two exceptions, and log a placeholder instead. The event is still raised with the client, so the handler decides what to do with a dead connection. A healthy connection logs exactly the text it logs today.

The comments need to follow. The one above the callback talks about "the null check under the lock". It now has to explain that the callback carries its listener and returns quietly when that listener is not the current one. The comment in `Start` about the first accept gains a note that it runs on the listener started there. The class summary ("a null listener means stopped") still holds.

Tests should pin several things down. First: occupy a port with a probe listener, check that `Start` throws `SocketException` and `IsRunning` is false, then free the port and check that a second `Start` listens and `IsRunning` turns true. Second: a `ConnectionEstablished` handler that calls `Stop` should produce exactly one `ListenerStop` and leave `IsRunning` false. Third: `Stop` followed at once by `Start` should still accept a fresh client. Fourth: a handler that throws should still end listening with one `ListenerStop`, which guards the behaviour that stays.

@@ -42,6 +42,7 @@
 		public void Start()
 		{
 			TcpAcceptor.log.Info("listener starting...");
+			TcpListener listener;
 			lock (this._listenerLock)
 			{
 				// A second Start while listening does nothing.
@@ -49,13 +50,33 @@
 				{
 					return;
 				}
-				this._listener = new TcpListener(IPAddress.Any, this.ListenPort);
-				this._listener.Start();
+				listener = new TcpListener(IPAddress.Any, this.ListenPort);
+				try
+				{
+					listener.Start();
+				}
+				catch (SocketException ex)
+				{
+					// The port is taken or may not be used. The acceptor stays stopped, so a later
+					// Start can try again, and the caller sees the failure.
+					TcpAcceptor.log.Info("listener could not start on port " + this.ListenPort + ": " + ex.SocketErrorCode);
+					TcpAcceptor.log.Error(ex);
+					throw;
+				}
+				this._listener = listener;
 			}
 			// Events and the first accept run outside the lock. Each later accept is queued from
-			// the callback.
+			// the callback. The first accept runs on the listener started here, even if Stop has
+			// run in the meantime; that failure is then ignored.
 			this.OnListenerStart();
-			this.DoBeginAcceptTcpClient();
+			try
+			{
+				this.DoBeginAcceptTcpClient(listener);
+			}
+			catch (Exception ex)
+			{
+				this.StopAfterFailure(listener, ex);
+			}
 		}
 
 		public void Stop()
@@ -92,49 +113,82 @@
 
 		protected virtual void OnConnectionEstablished(TcpClient client)
 		{
-			TcpAcceptor.log.Info("accept client:" + client.Client.RemoteEndPoint.ToString());
+			string remote;
+			try
+			{
+				remote = client.Client.RemoteEndPoint.ToString();
+			}
+			catch (SocketException)
+			{
+				// The peer may already be gone. That is the handler's concern, not a reason to
+				// stop listening.
+				remote = "(disconnected)";
+			}
+			catch (ObjectDisposedException)
+			{
+				remote = "(disconnected)";
+			}
+			TcpAcceptor.log.Info("accept client:" + remote);
 			if (this.ConnectionEstablished != null)
 			{
 				this.ConnectionEstablished(this, new ConnectionEstablishedEventArgs(client));
 			}
 		}
 
-		private void DoBeginAcceptTcpClient()
+		private void DoBeginAcceptTcpClient(TcpListener listener)
 		{
-			this._listener.BeginAcceptTcpClient(new AsyncCallback(this.DoAcceptTcpClientCallback), null);
+			listener.BeginAcceptTcpClient(new AsyncCallback(this.DoAcceptTcpClientCallback), listener);
 		}
 
 		private void DoAcceptTcpClientCallback(IAsyncResult ar)
 		{
-			// Stopping the listener completes the pending accept. The null check under the lock
-			// makes that callback return quietly instead of being treated as a failure.
+			// Stopping the listener completes the pending accept. The callback carries the
+			// listener it was queued on; if that is no longer the current one, because the
+			// acceptor was stopped or stopped and started again, it returns quietly instead of
+			// being treated as a failure of the new listener.
+			TcpListener listener = (TcpListener)ar.AsyncState;
 			lock (this._listenerLock)
 			{
+				if (this._listener != listener)
+				{
+					return;
+				}
 				try
 				{
-					if (this._listener == null)
-					{
-						return;
-					}
-					TcpClient client = this._listener.EndAcceptTcpClient(ar);
+					TcpClient client = listener.EndAcceptTcpClient(ar);
 					this.OnConnectionEstablished(client);
-					this.DoBeginAcceptTcpClient();
+					this.DoBeginAcceptTcpClient(listener);
 				}
 				catch (Exception ex)
 				{
 					// Any failure, including a throwing handler, ends listening. No further accept
 					// is queued.
-					TcpAcceptor.log.Error(ex);
-					try
-					{
-						this._listener.Stop();
-					}
-					catch (Exception)
-					{
-					}
-					this._listener = null;
-					this.OnListenerStop();
+					this.StopAfterFailure(listener, ex);
 				}
+			}
+		}
+
+		private void StopAfterFailure(TcpListener listener, Exception ex)
+		{
+			lock (this._listenerLock)
+			{
+				// A handler that stopped or restarted the acceptor makes the next accept fail on
+				// the old listener. That failure is an echo of the stop and is not reported.
+				if (this._listener != listener)
+				{
+					return;
+				}
+				TcpAcceptor.log.Info("listener on port " + this.ListenPort + " failed and stops.");
+				TcpAcceptor.log.Error(ex);
+				try
+				{
+					listener.Stop();
+				}
+				catch (Exception)
+				{
+				}
+				this._listener = null;
+				this.OnListenerStop();
 			}
 		}
 	}
